The power-off memory switch can end up showing the opposite of what the device holds, for example when the stored value is neither 0 nor 1. A tap should always request the opposite of the state shown, and once the device answers, the switch should match the accepted value.

The stored power_off_memory is read in two ways that do not agree. When a send fails, the switch is put back with power_off_memory == 1, so only 1 counts as on. The tap handler instead tests for 0: it sends 1 from 0 and 0 from everything else. The comment above that line already states the intended rule, that 1 sends 0 and any other value sends 1, so the expression is what is wrong. The reply callback adds to this by setting the switch only on failure. On success it stores cmdValue and trusts that the switch already shows it.

Take a stored value of 2, which counts as off. Today a tap flips the switch on but sends 0; the device accepts, 0 is stored, and the switch stays on over a device that is off. With the test changed to power_off_memory == 1 ? 0 : 1, the same tap sends 1, stores 1 and leaves the switch on. From 0 and 1 the command sent is the same as before.

The second gap needs two taps before the first reply. Starting from 0, both taps send 1, because the stored value has not moved yet, while the switch goes on and then off again. Both succeed, 1 is stored and the switch shows off. If the callback sets the switch from the stored value after either outcome, it ends on. The loading prompt awaited before the send may block a second tap in practice, which still has to be checked, but the callback should not depend on that. I could take the command from the switch position instead, but the stored value is the one confirmed by the device, so I keep it as the single source.

A failed send still leaves the stored value alone and restores the switch, so a failed 0 from 1 shows on again. Setting the switch from code already happens on failure, so doing it on success probably brings no new event behaviour, though it is worth confirming that it does not raise Switched. Tests should pin the command sent from 0, 1 and 2, the switch after success and after failure, and two overlapping taps from 0 ending on.

@@ -191,7 +191,7 @@
             {
                 // The command comes from the stored value, not the switch. With power_off_memory 1
                 // a tap sends 0, and with any other value it sends 1.
-                int value = power_off_memory == 0 ? 1 : 0;
+                int value = power_off_memory == 1 ? 0 : 1;
                 SendCommand(value);
             };
             }
@@ -205,17 +205,15 @@
             currentDevice.SendCommand("power_off_memory", cmdValue, async (arg1, arg2) =>
             {
                 await LHTips.instance.OnClose();
-                //执行失败后恢复原值
-                if (arg2 != null)
-                {
-                    // The switch is put back to the stored value, which changes only on success.
-                    // For example, a failed send of 0 leaves 1 and turns the switch back on.
-                    sensorDevicePage.powerOffMemorySwitchCell.SwitchOn = power_off_memory == 1;
-                }
-                else
+                //执行成功后才更新保存的值
+                if (arg2 == null)
                 {
                     power_off_memory = cmdValue;
                 }
+                // The switch follows the stored value after every reply, and that value changes
+                // only on success. For example, a failed send of 0 leaves 1 and turns the switch
+                // back on, and overlapping taps still end on the last accepted value.
+                sensorDevicePage.powerOffMemorySwitchCell.SwitchOn = power_off_memory == 1;
 
             });
         }
